The slider gives no signal when its value changes. Any screen or game object that must react to it, such as a volume setting or a virus selection, has to compare the value every frame. It also cannot tell a user's drag from a value its own code set. The slider should announce every real change, with the old value, the new value and whether the change came from mouse input. The Value property should also clamp to the full 0..100 range. Today it caps values above 100 but stores negative values unchanged.

Today the slider changes its value in three different ways, and none of them tells anyone about it. The Value setter caps anything above 100 and writes the rest straight into mValue. The wheel branch of ReceiveMouseEvent adds or subtracts mScrollWidth on mValue directly and clamps it inline. The drag branch writes through the Value setter and then clamps a second time with two extra assignments. Callers only ever read and write Value. SettingsScreen passes the slider value to the sound manager, and Node turns the value into a number of selected viruses. So they probably poll the slider each frame and redo that work whether or not anything moved.

Adding change notification is only practical if every write goes through one path. If I raised an event at each of the three places as they are now, the drag branch would report intermediate states. Take a cursor 30 pixels left of the track on a 300-wide slider at origin 0. The raw value is -30 / 285 * 100 = -10.5, truncated to -10. The setter stores that, because it only guards the upper bound. Then the "if (Value < 0) Value = 0;" line stores 0. With an event on the setter, a listener would see a change to -10 and then another to 0. That is both noisy and wrong, because -10 is outside the range the slider promises.

So I want a single private method that takes a candidate value and whether it came from input. It clamps the value to 0..100 on both ends, compares the result with mValue, and does nothing if they are equal. Otherwise it stores the value and raises the event with the old and new numbers. The Value setter, both wheel directions and the drag computation all call it. The drag branch shrinks to one call. The wheel branch keeps its if/else on the scroll-wheel comparison, but each arm becomes a single call.

The event itself is a standard EventHandler with a small nested EventArgs type that carries OldValue, NewValue and FromInput. I nest the type inside the slider rather than adding a separate file, because it has no meaning apart from this control. I give it read-only properties backed by private fields so the class matches the m-prefixed field style used here. FromInput is the part that matters for callers that also set the value themselves. A settings screen that loads a stored volume into the slider can ignore changes where FromInput is false. That avoids feeding its own assignment back into the sound manager or into saved settings.

The class is marked Serializable. A plain event field would drag its delegate's targets into any serialized graph, such as a screen or a node, and those may not be serializable at all. Marking the backing field with field: NonSerialized keeps serialization from depending on whoever subscribes. After deserialization the event simply has no subscribers, which is the right default.

Because the constructor registers the slider with the input manager and UnloadContent deregisters it, UnloadContent is also the natural place to drop subscribers. Setting ValueChanged to null there means an unloaded slider no longer holds references to the objects that listened to it. It also cannot call into them if something still pokes its Value afterwards. Node unloads its three OS sliders explicitly, so this fits how sliders are already disposed of.

The one behaviour change callers can observe without subscribing is the lower clamp on Value. Today setting Value to -5 stores -5, and the next Draw places the knob 14 pixels left of the track, because (300 - 15) / 100 * -5 = -14.25, truncated to -14 in the knob offset. With the new path the stored value becomes 0. Values above 100 still come back as 100, exactly as now. Setting 0, which the menu test asserts, still reads back 0. Node computes percent * 100 from a ratio, and the settings screen copies stored volumes. Neither should legitimately produce negatives, so this tightens a contract rather than breaking one. I still mention it in the task because it is visible.

The constructor keeps assigning initialValue directly to mValue. No one can have subscribed yet, so there is nothing to notify. I also leave its lack of clamping alone, because the callers pass 0, 50, 100 or stored volumes. If an out-of-range initial value does arrive, the first write through the new method clamps it and reports the jump from the odd old value. That is honest.

Take a wheel example with the numbers Node uses. With three Linux viruses it calls ActivateScrolling(100 / 3), so the step is 33. From a value of 100, scrolling up today adds 33 and clamps back to 100. Under the new code the candidate 133 clamps to 100, equals mValue, and nothing is raised. Scrolling down from 100 gives 67 in both versions, and the new one raises an event with OldValue 100, NewValue 67 and FromInput true. The branch on an equal wheel value still lowers the slider, as its comment says. I leave that alone because it is not what this work is about.

Now a drag example. A cursor 142 pixels right of the track start on a 300-wide slider gives 142 / 285 * 100 = 49.8, truncated to 49. If the slider stood at 50, the new code raises one event from 50 to 49. If the user keeps holding the button without moving, each further hold event computes 49 again, and the equality check suppresses the event. That matters because MouseHoldLeft arrives continuously. Without the check, every listener would fire every frame of a held click, which would defeat the purpose.

The return values of ReceiveMouseEvent stay exactly as they are. The wheel branch still returns true when hovered. The drag branch still returns true only while hovered and false while tracking outside, and mDragging is still set and cleared in the same places. The two comments that describe the clamping in the wheel and drag branches remain accurate, because the clamp now happens inside the shared method with the same 0..100 bounds. The Value setter's old comment, which says only values above 100 are clamped, would become false, so it goes away with the setter body. The file header gains a sentence about the notification and the two-sided clamp.

I considered letting callers keep polling and only fixing the lower clamp. But the inconsistent write paths are the root of both problems, and the notification is what makes the cleanup worth doing. I also considered raising the event only at the end of a drag. Volume sliders want live feedback while dragging, though, and a caller that wants commit-style behaviour can still wait for FromInput changes to stop. A single fine-grained event serves both.

A test should pin down a few things. Setting Value to -5 reads back 0. Setting Value to the current value raises nothing. Setting a different value raises exactly once with FromInput false and the right old and new numbers. Where the test harness can feed ReceiveMouseEvent, it should also check a hold event left of the track. It should yield a single event ending at 0, never a negative intermediate. After UnloadContent, a further Value assignment should reach no subscriber.

Nothing outside this class needs to change. Every existing use still compiles: constructing with an initial value, assigning Dimension in an initializer, reading and writing Value, calling ActivateScrolling, Draw and UnloadContent. Those uses get the same results, apart from the lower clamp. Subscribing to the new event is optional.

@@ -5,7 +5,8 @@
  * slider that is created must also be unloaded. Mouse events update the hover state. Once
  * scrolling is activated, the wheel steps the value by ScrollWidth. Holding the left button sets
  * the value from the cursor's X position, and a drag keeps tracking even after the cursor leaves
- * the slider.
+ * the slider. Every change of the value, whether through the Value property, the wheel or the
+ * mouse button, is clamped to 0..100 and raises ValueChanged once if the stored value differs.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +27,49 @@
         private bool mScrollActivated;
         private bool mDragging;
 
+        /// <summary>
+        /// Carries the details of a change of the slider value.
+        /// </summary>
+        public sealed class ValueChangedEventArgs : EventArgs
+        {
+            private readonly int mOldValue;
+            private readonly int mNewValue;
+            private readonly bool mFromInput;
+
+            public ValueChangedEventArgs(int oldValue, int newValue, bool fromInput)
+            {
+                mOldValue = oldValue;
+                mNewValue = newValue;
+                mFromInput = fromInput;
+            }
+
+            public int OldValue
+            {
+                get { return mOldValue; }
+            }
+
+            public int NewValue
+            {
+                get { return mNewValue; }
+            }
+
+            /// <summary>
+            /// True if the change came from the mouse wheel or from clicking or dragging,
+            /// false if it was set through the Value property.
+            /// </summary>
+            public bool FromInput
+            {
+                get { return mFromInput; }
+            }
+        }
+
+        /// <summary>
+        /// Raised whenever the stored value actually changes. Subscribers are dropped when the
+        /// slider is unloaded.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ValueChangedEventArgs> ValueChanged;
+
         public Slider(Hackwork h, Screen s, int initialValue)
             : base(h, s)
         {
@@ -52,17 +96,34 @@
         public int Value
         {
             get { return mValue; }
-            set { 
-                // Values above 100 are clamped to 100.
-                if (value > 100)
-                    value = 100;
-                mValue = value;
-            }
+            // Values are clamped to 0..100.
+            set { SetValue(value, false); }
         }
 
         public bool Hovered
         {
             get { return mHovered; }
+        }
+
+        /// <summary>
+        /// Stores a new value clamped to 0..100 and raises ValueChanged if the stored value differs
+        /// from the previous one.
+        /// </summary>
+        private void SetValue(int newValue, bool fromInput)
+        {
+            if (newValue > 100)
+                newValue = 100;
+            if (newValue < 0)
+                newValue = 0;
+            if (newValue == mValue)
+                return;
+
+            int oldValue = mValue;
+            mValue = newValue;
+
+            var handler = ValueChanged;
+            if (handler != null)
+                handler(this, new ValueChangedEventArgs(oldValue, newValue, fromInput));
         }
 
         public void ActivateScrolling(int scrollWidth)
@@ -90,6 +151,8 @@
         public override void UnloadContent()
         {
             Screen.InputManager.DeleteMouseReceiver(this);
+            // Drop all subscribers so an unloaded slider keeps no listener alive and calls none.
+            ValueChanged = null;
         }
 
         // return true, we use this message.
@@ -111,15 +174,11 @@
                 // larger value raises the slider and any other value lowers it, clamped to 0..100.
                 if (s.ScrollWheelValue > Screen.InputManager.LastMouseState.ScrollWheelValue)
                 {
-                    mValue += mScrollWidth;
-                    if (mValue > 100)
-                        mValue = 100;
+                    SetValue(mValue + mScrollWidth, true);
                 }
                 else
                 {
-                    mValue -= mScrollWidth;
-                    if (mValue < 0)
-                        mValue = 0;
+                    SetValue(mValue - mScrollWidth, true);
                 }
                 return true;
             }
@@ -131,11 +190,8 @@
                 // Inverts the drawing formula. A cursor 142 pixels right of the track start on a
                 // 300-wide slider gives 142 / 285 * 100 = 49.8, truncated to 49, and is then
                 // clamped to 0..100.
-                Value = (int)(((s.X - (Origin.X + Position.X)) / (Dimension.X - 15)) * 100);
-                if (Value > 100) 
-                    Value = 100;
-                if (Value < 0)
-                    Value = 0;
+                // The value is clamped once, so listeners never see an out-of-range intermediate.
+                SetValue((int)(((s.X - (Origin.X + Position.X)) / (Dimension.X - 15)) * 100), true);
                 mDragging = true;
                 if (mHovered)
                 {
